The hover feedback for a group of buttons plays for every button in the group, including ones that are greyed out and cannot be pressed. A locked menu entry therefore feels as alive as a usable one, which misleads the player. Designers should be able to choose, per group and in the inspector, that buttons which cannot currently be pressed stay silent on hover. The feedback must stay paired: leaving a button answers only an arrival that counted, even if the button's state changes under the pointer. Existing groups must behave as they do now unless someone opts in.

Awake walks the buttons array and gives each button an EventTrigger with an enter and an exit entry. When the pointer arrives, OnPointerEnter looks only at useFeelEventWhenEnter and then calls FeelEvent on the enter component. Nothing on that path asks whether the button can be pressed. An EventTrigger receives pointer events whatever the interactable state of the Button beside it, so a greyed-out button gives the same feedback as a live one.

The handler already receives what it needs. OnPointerEnter takes an index, and the loop copies its counter into buttonIndex so that each listener holds its own value, yet the body never reads it. With that index I can look up the button and ask it. The exit side is poorer: OnPointerExit takes no argument, so it cannot tell which button was left. It needs the same index, and the comment about the copied counter then has to speak of both listeners rather than the enter one alone.

For the question itself I use IsInteractable() rather than the interactable property. The property reports only the button's own checkbox, while the method also accounts for a parent CanvasGroup that has switched interaction off. Menus often lock a whole panel that way, and a button inside such a panel cannot be pressed even though its own checkbox is ticked. Reading the property would leave that case wrong.

The obvious alternative is to check interactability once in Awake and skip the trigger for buttons that are off. That would freeze the answer at startup, and a button unlocked later would never get its feedback. The check has to happen when the pointer arrives. Nor do I want to repeat it on exit. Suppose a button disables itself when clicked: the player heard the enter effect, and a fresh check on leaving would drop the exit effect and leave the pair open. In the reverse case, a button unlocked under the pointer would play an exit with no enter before it.

So the decision belongs to the arrival, and the departure follows it. I keep one bool per button in enterAccepted, sized in Awake before any listener is attached. Enter always overwrites its slot, so a stale value from a hover that never finished cannot leak into the next one. Exit reads the slot, clears it, and stays quiet if the option is on and the arrival did not count. The slot describes the arrival, not whether a sound was played, so a group that uses only the exit effect still works.

Take a group with both feel flags set and a button whose interactable is false. Today, moving on and off plays the enter effect and then the exit effect. With the option on, enter stores false and returns, exit finds false and returns, and neither plays. Now take a button that is interactable on arrival and is disabled by its own click. Enter stores true and plays; exit finds true and plays, although IsInteractable() would by then say false. With the option off, both cases play both effects, as they do today.

The option is a serialized bool that defaults to false, so saved scenes and prefabs load with it off. With it off, enter evaluates to true without touching the button, and exit never returns early, because its early return requires the option. Even an exit with no enter before it, which can happen if the group wakes with the pointer already on a button, still plays as before. With the option on that exit is silent, which fits the pairing rule.

Two limits are acceptable. The lookup assumes the buttons array keeps its order and length after Awake; replacing it at run time already leaves the new buttons without handlers, so I do not add support for it here. Also, a single bool per button does not count pointers: if two touches rest on the same button with the option on, only the first to leave plays the exit effect. Tracking pointer ids for a hover cue seems too much.

Tests should pin down the option off with a non-interactable button, where both effects play; the option on with the same button, where neither does; and a button under a CanvasGroup with interaction off, which must be silent too. They should also cover the two changes of state under the pointer: disabled after arrival gives both effects, enabled after arrival gives none until the next arrival. A last case with two buttons in different states would confirm that each listener uses its own index.

@@ -3,6 +3,9 @@
  * set, it plays a shared feel effect as the pointer moves onto or off any of those buttons. Each
  * button gets an added EventTrigger holding both entries, so the buttons array must be filled
  * before Awake runs.
+ *
+ * A group can optionally stay silent for buttons that cannot be pressed. That is decided when the
+ * pointer enters a button, and the matching exit follows the same decision.
  */
 using RaldaLor.Scripts.GeneralSystem.InteractionComponentsBuild;
 using RaldaLor.Scripts.UtilsBuild;
@@ -20,6 +23,10 @@
 
         public Button[] buttons;
 
+        // Off by default, so every button in the group gives feedback whatever its state.
+        [Tooltip("Play no enter or exit effect for buttons that are not interactable when the pointer enters them.")]
+        [SerializeField] private bool ignoreNonInteractableButtons;
+
         [SerializeField] private bool useFeelEventWhenEnter;
 
         [ConditionalProperty(nameof(useFeelEventWhenEnter))]
@@ -32,14 +39,23 @@
 
         #endregion
 
+        #region Fields
+
+        // One entry per button: true while the pointer is on it after an enter that counted.
+        private bool[] enterAccepted;
+
+        #endregion
+
         #region Methods
 
         private void Awake()
         {
+            enterAccepted = new bool[buttons.Length];
+
             for (var i = 0; i < buttons.Length; i++)
             {
-                // Copies the loop counter so each enter listener keeps its own index instead of
-                // sharing the final value of i.
+                // Copies the loop counter so the enter and exit listeners of each button keep their
+                // own index instead of sharing the final value of i.
                 var buttonIndex = i;
 
                 var eventTrigger = buttons[i].gameObject.AddComponent<EventTrigger>();
@@ -49,13 +65,21 @@
 
                 // Eventos para PointerExit
                 var pointerExit = new EventTrigger.Entry {eventID = EventTriggerType.PointerExit};
-                pointerExit.callback.AddListener((data) => { OnPointerExit(); });
+                pointerExit.callback.AddListener((data) => { OnPointerExit(buttonIndex); });
                 eventTrigger.triggers.Add(pointerExit);
             }
         }
 
         private void OnPointerEnter(int index)
         {
+            // IsInteractable also covers a parent CanvasGroup that blocks interaction.
+            enterAccepted[index] = !ignoreNonInteractableButtons || buttons[index].IsInteractable();
+
+            if (!enterAccepted[index])
+            {
+                return;
+            }
+
             // With the flag off the effect reference is never read, so it may be left empty.
             if (useFeelEventWhenEnter)
             {
@@ -63,8 +87,18 @@
             }
         }
 
-        private void OnPointerExit()
+        private void OnPointerExit(int index)
         {
+            // Follows the decision made on enter, because the button may have been enabled or
+            // disabled while the pointer was on it.
+            var wasAccepted = enterAccepted[index];
+            enterAccepted[index] = false;
+
+            if (ignoreNonInteractableButtons && !wasAccepted)
+            {
+                return;
+            }
+
             // Same rule as on enter: the exit effect is read only when its flag is set.
             if (useFeelEventWhenExit)
             {
